The discount list has no way to change the order of its rows. The order matters: offline the list is written back to the context in grid order, and online every row's Nr is renumbered to its grid position before the list is posted. Today the only way to reorder is to delete rows and type them in again.

Users should be able to move the current discount one place up or down with Ctrl+Up and Ctrl+Down, and have the new order saved at once. If the save fails, the grid should show the stored order again. While editing is disabled through Enable, moving rows should not be possible.

UpdateDiscounts already treats the position of each row in the `discounts` collection as meaningful. Offline, it clears ECRContext.Discounts and refills it in the loop order of `discounts`. Online, it sets `discounts[i].Nr = i + 1` before serialising the list and posting it. So the stored order is simply the grid order. Nothing in the control lets the user change that order, though. gridDiscounts_PreviewKeyDown only reacts to Delete, and row removal only reaches the store through Discounts_CollectionChanged. Reordering today means deleting and re-adding rows. That loses whatever the row held and costs several posts.

I want a keyboard gesture on the grid, because the file already handles keys there and the grid is where the user's focus is. Ctrl+Up and Ctrl+Down on the current row are natural choices. I check them at the top of gridDiscounts_PreviewKeyDown, before the Delete branch. I set `e.Handled = true` so the grid's own navigation for those keys does not run and move the focus away from the row the user just moved.

The actual move goes into a small private helper that returns an error string, the same way UpdateDiscounts does. I use ObservableCollection.Move, not a Remove followed by an Insert. A Remove would go through Discounts_CollectionChanged, mark the row deleted and post right away. The Add would then mark it added. That means two posts and a wrong state. Move raises CollectionChanged with the Move action, and the handler only acts on Remove and Add. So the single UpdateDiscounts call in the helper is the only store update. I mention Move in the handler's summary, where it already lists the actions it ignores.

Which row to move: the grid is used with cell selection (the Delete handler walks SelectedCells), so I take `grid.CurrentItem as Discount`. The blank new-item row is not a Discount and gives null, and then nothing happens. A row that is in edit (IsEditing true, between BeginEdit and EndEdit) must not move. Moving it would reorder the collection under an open edit transaction. That edit will still be committed through the row validation, which probably calls UpdateDiscounts itself. So I leave the key alone in that case.

Boundaries: the helper computes `from = discounts.IndexOf(dis)` and `to = from + offset`. It returns "" without touching anything when `from < 0`, `to < 0` or `to >= discounts.Count`. Ctrl+Up on the first row and Ctrl+Down on the last row therefore do nothing and post nothing, and the key is still swallowed. IndexOf also covers the case where the grid shows something other than `discounts`, and `discounts == null` returns early.

If UpdateDiscounts returns an error, I move the row back with `Move(to, from)`. The alternative is to leave the grid reordered while the server probably still holds the old order. That would look saved when it is not. The Delete-key path leaves its cleared values in place on failure, but a reorder is purely a presentation of stored state, so undoing it is the honest choice. The error text is shown with MessageBox.Show, like the other key path. After either outcome I renumber Nr over the whole collection. Online success already does this inside UpdateDiscounts. On failure, UpdateDiscounts has already renumbered to the moved order before posting, so Nr must be reset after moving back. Offline, UpdateDiscounts never touches Nr, and RefreshDiscounts numbered the rows by load order, so without the loop Nr would go stale after a move.

Enable currently switches the two text boxes and CanUserAddRows. A disabled control should not accept a reorder that posts to the server. So I keep an `editEnabled` field, defaulting to true because callers may never call Enable, and set it in Enable. The key handler ignores the gesture while it is false. I do not extend this to the Delete path. That is a separate behaviour, and this change is only about ordering.

Example: rows A, B and C with Nr 1, 2 and 3, and C current. Pressing Ctrl+Up today changes nothing in the data. With the change, the collection becomes A, C, B. UpdateDiscounts posts those three in that order with Nr 1, 2 and 3 (C now has Nr 2, B has Nr 3), all become saved, and C stays current and scrolled into view. Offline, the same press rebuilds ECRContext.Discounts as A, C, B. With A current, Ctrl+Up gives `to = -1`, so nothing moves and nothing is posted. If the post for the C-up move fails, the grid goes back to A, B, C with Nr 1, 2 and 3 and the error is shown.

The class-level comment lists the ways edits reach UpdateDiscounts, so I add the row move there. I also describe the gesture in the key handler's summary.

A test should check several things. A move posts exactly once and in the new order. A move at either end posts nothing. A row in edit, the new-item row and a disabled control are left alone. After a failed post the order and the Nr values are back as they were.

@@ -4,7 +4,8 @@
  * ECRContext.Discounts; online, they are fetched from and posted to the HTTP API as JSON.
  * RefreshDiscounts fills the grid-bound discounts collection once the control is visible. Edits
  * then reach UpdateDiscounts from the row-level DiscountValidation, from row removal via
- * Discounts_CollectionChanged, and from the Delete key handler. Each Discount carries an
+ * Discounts_CollectionChanged, from the Delete key handler, and from Ctrl+Up or Ctrl+Down row
+ * moves in the same key handler. Each Discount carries an
  * ObjectState that moves from added or saved to updated or deleted and returns to saved after a
  * successful post.
  */
@@ -58,8 +59,14 @@
         }
 
 
+        /// <summary>
+        /// Mirrors the last Enable call; row moves with Ctrl+Up or Ctrl+Down are ignored while false.
+        /// </summary>
+        private bool editEnabled = true;
+
         public void Enable(bool val)
         {
+            editEnabled = val;
             txtAntet.IsEnabled = val;
             txtSubsol.IsEnabled = val;            
             gridDiscounts.CanUserAddRows = val;
@@ -216,7 +223,8 @@
         /// <summary>
         /// Removed rows that were already stored are marked deleted, and the remaining list is
         /// posted at once. New rows are only marked added and reach the store later through
-        /// DiscountValidation. Other actions, such as Reset, are ignored. Any error text is shown.
+        /// DiscountValidation. Other actions, such as Reset or Move, are ignored. Any error text is
+        /// shown.
         /// </summary>
         private void Discounts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {            
@@ -257,10 +265,27 @@
         /// Valoare sets Val to 0, the denumire column sets Nume to null, and any other column
         /// clears TipVis. Only values that actually change set upd, so at most one UpdateDiscounts
         /// call is made. For example, selecting a Val of 5 and an empty Nume clears only Val and
-        /// posts once.
+        /// posts once. With Ctrl held, Up and Down move the current row one place and store the
+        /// new order; a row in edit, the new-item row and a disabled control are left alone.
         /// </summary>
         private void gridDiscounts_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if ((e.Key == Key.Up || e.Key == Key.Down) && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                DataGrid grid = sender as DataGrid;
+                if (grid == null || !editEnabled) return;
+                Discount current = grid.CurrentItem as Discount;
+                if (current == null || current.IsEditing) return;
+
+                e.Handled = true;
+                string err = MoveDiscount(current, e.Key == Key.Up ? -1 : 1);
+                if (err != "")
+                    MessageBox.Show(err);
+                else
+                    grid.ScrollIntoView(current);
+                return;
+            }
+
             if (e.Key == Key.Delete)
             {                
                 DataGrid tb = sender as DataGrid;
@@ -306,6 +331,30 @@
                         MessageBox.Show(err);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves one row by offset places (-1 up, 1 down) and stores the new order through
+        /// UpdateDiscounts. Returns an empty string when done or when the row cannot move, otherwise
+        /// the error text; on error the row goes back to its old place. Nr is renumbered to the
+        /// row order in both cases.
+        /// </summary>
+        private string MoveDiscount(Discount dis, int offset)
+        {
+            if (discounts == null) return "";
+            int from = discounts.IndexOf(dis);
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= discounts.Count) return "";
+
+            // Move raises CollectionChanged with the Move action, which Discounts_CollectionChanged
+            // ignores, so the store is updated only once, here.
+            discounts.Move(from, to);
+            string rez = UpdateDiscounts();
+            if (rez != "")
+                discounts.Move(to, from);
+            for (int i = 0; i < discounts.Count; i++)
+                discounts[i].Nr = i + 1;
+            return rez;
         }
 
         /// <summary>
